The about page identifies the app version but says nothing about the machine it runs on. Someone asking for help has to look up their operating system, process bitness and runtime separately. Show these in small type beneath the notice, leaving the notice's wording and position unchanged.

The about page builds two wrapped layouts once in the constructor. According to the header comment, one carries the version from the entry assembly's file-version attribute and the other carries the fixed notice. Neither says anything about the environment. The version alone is often too little to place a problem, since the same build can run as a 32-bit or a 64-bit process and on different systems.

I put the details in the layout that already uses size 8, after the notice text and a blank line. A third layout would need its own field, drawing and disposal for one line of text. Adding the line to the about text would use the larger type and probably push the notice down, because the header says the two are stacked. With the details last, the notice keeps its wording and its starting point. The layout wraps at display.Width - 20 with an unlimited height, so a long system string simply takes another line. Whether that last line still fits on the physical screen has to be checked on the device.

The values come from Environment, which needs the System import and no new library. I use Is64BitProcess rather than the bitness of the operating system, because the process is what matters when native libraries are loaded. One limit is that on older frameworks OSVersion can report a compatibility version of Windows, so the line is a hint rather than proof. The values don't change while the process runs, so reading them once at construction is enough.

Today the small layout receives just the notice, whatever the machine. On a 64-bit process where OSVersion gives "Microsoft Windows NT 10.0.19045.0" and the runtime version is 4.0.30319.42000, it will end with "Microsoft Windows NT 10.0.19045.0, 64-bit process, CLR 4.0.30319.42000". A 32-bit process on that machine will read "32-bit process" instead. A test should pin down that the small text still begins with the complete notice and that the bitness matches the running process.

@@ -1,9 +1,10 @@
 /*
  * Shows a static about page. The constructor builds two wrapped text layouts once: one with the
  * version read from the entry assembly's file-version attribute, and one with the fixed notice
- * paragraph. Each frame draws them stacked in orange, 10 pixels in from the left. The screen owns
- * both layouts and releases them in Dispose.
+ * paragraph followed by a line of system details. Each frame draws them stacked in orange, 10
+ * pixels in from the left. The screen owns both layouts and releases them in Dispose.
  */
+using System;
 using System.Reflection;
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -32,7 +33,17 @@
             this.aboutText = display.CreateText(EliteFont.Sintony, FontSize.Medium, about, display.Width - 20, float.MaxValue, TextAlignment.Leading);
             // Uses a literal size of 8 rather than a FontSize preset, so the long notice is set
             // smaller than the text above it.
-            this.copyrightText = display.CreateText(EliteFont.Sintony, 8, copyright, display.Width - 20, float.MaxValue, TextAlignment.Leading);
+            // The system details share this layout and come last, so the notice keeps its wording
+            // and its place on the screen.
+            this.copyrightText = display.CreateText(EliteFont.Sintony, 8, $"{copyright}\r\n\r\n{DescribeSystem()}", display.Width - 20, float.MaxValue, TextAlignment.Leading);
+        }
+
+        private static string DescribeSystem()
+        {
+            // The bitness is that of this process, not of the operating system: a 32-bit process
+            // can run on 64-bit Windows, and it is the process that loads native libraries.
+            string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            return $"{Environment.OSVersion.VersionString}, {bitness} process, CLR {Environment.Version}";
         }
 
         protected override object CreateDefaultOptions()
